The SuperToolTip builder in the base control takes footer text and documents it, but the text never appears: a derived control that passes a footer gets only the title and the content. Footers should be displayed, set apart from the content, with an optional icon. A derived control should also be able to replace or remove the footer of a tip it already built, so that a changing note does not mean rebuilding the tip. Tips with no footer, or a blank one, must keep their current two items. Existing calls must compile unchanged, though any that already pass a footer will start showing it.

The builder's signature promises something its body does not do. utworzSuperTip accepts stopka, defaulting to null, and the XML documentation calls it the footer text. The body adds naglowekTipProgramu and zawartoscTipProgramu to the Items collection and returns. Nothing reads stopka, so the argument is dropped without any sign to whoever passed it.

That is worse than a missing parameter. An author of a derived control sees three documented texts, fills in all three, and has no compile error or exception to explain why the third never appears. The comment at the top of the body is honest about one title and one content item, but it is not what IntelliSense shows. Either the parameter goes or it starts working, and since the documentation already states the intent, I make it work.

Take a call with "Saldo", "Suma kont" and "Stan na dziś". Under the present lines the returned tip has two items, the title and the content, exactly as if the third argument had been left out. Under the new lines it has four: the title at index 0, the content at index 1, a ToolTipSeparatorItem at index 2 and a ToolTipItem holding "Stan na dziś" at index 3.

The separator is there because two plain text items in a row would read as one longer paragraph. DevExpress.Utils, which the file already imports, supplies a separator item for this purpose, so there is no need to fake a line with characters in the text. I use an ordinary ToolTipItem for the footer rather than a second ToolTipTitleItem, because a footer is a side note and should not compete with the heading.

A footer often carries a small icon, and the title already has one, so I want that available as an option. I could append an optional Image parameter to the existing method, but I prefer a four-argument overload and leave the three-argument signature exactly as it is. The overload requires both the footer and the icon, so a call with two or three arguments can only bind to the existing method and there is no ambiguity.

Being able to change a footer afterwards is the second half of the need. A footer is the natural place for text that goes stale, such as the date a figure refers to, while the title and content remain fixed. Without support for that, a derived control has to rebuild the whole tip and assign it again, or reach into Items and guess which positions belong to the footer. The class that lays out the tip is the right one to know that, so ustawStopkeSuperTip lives beside the builder and is protected like the other helpers.

Both ways of building a tip then go through that one method. The builder creates the title and content and hands the tip to ustawStopkeSuperTip with the footer text, and the icon overload builds a tip without a footer and calls the same method with the image. The rule for what a footer looks like therefore exists in a single place, and a tip whose footer was set later has the same layout as one that had it from the start.

To replace a footer I first have to find the old one. I considered keeping a reference to the footer item in a field, but one control can build many tips, so a field would need a dictionary and a matching lifetime. Deriving a marker class from ToolTipItem would also work, though it depends on the library keeping my type if it ever copies items. The separator is a simpler marker: the builder adds one only in front of a footer, so its index is where the footer starts.

That choice sets a boundary which I write into the documentation. The method is meant for tips that come from utworzSuperTip. If someone adds a separator of their own to such a tip, everything from the first separator onwards is treated as the footer and is removed on the next change. I accept this, because the alternative is extra bookkeeping for a layout the builder never produces.

Removal runs from the end of the collection towards the separator. With four items and the separator at index 2, the loop removes index 3, then index 2, and stops when Count is 2. Setting "Stan na jutro" on the earlier example therefore takes the tip from four items to two and back to four, with the title and content objects untouched. If there is no separator the search gives -1 and nothing is removed.

Blank text deserves care. A null footer is the default and must give today's two items, and an empty or whitespace-only string should do the same, since otherwise the user would see a separator with nothing beneath it. I check with string.IsNullOrWhiteSpace after the old footer has been removed, not before. That ordering means passing null or "   " to a tip that has a footer takes it away, so no separate public way of clearing is needed. An icon given with blank text is ignored for the same reason: there is no footer to attach it to.

Translation stays with the caller. The builder puts its texts into the tip as given, and passing only the footer through t would be inconsistent, besides translating an already translated string for callers that do it themselves. I say in the parameter documentation that the text should arrive translated. The class comment at the top, the summary and the comment inside the body also need to mention the footer, because the last one says the tip is a title followed by one content item, and that stops being the whole truth.

For compatibility, a call that leaves out the footer goes through the new method, finds no separator, meets the blank check and returns, so its tip has the same two items in the same order. The one visible difference is for a call that already passes footer text, which starts to show it. That is the point of the work, but it is still worth searching the derived controls for such calls and reading the texts, as nobody has probably seen them on screen. Whether a tip that is open at the moment of a change redraws at once is up to the library; I only count on the new footer being there the next time it is displayed.

A test can use a small derived control that exposes the protected methods and then look at Items. It should pin two items for null, "" and "   ", four items with the separator at index 2 for real text, and the given image on the last item for the icon overload. Then it should replace a footer twice and expect four items rather than six, clear it and expect two, and check that the title and content are the same instances throughout. That last case guards the property that matters most here: changing the footer never disturbs the rest of the tip.

@@ -1,6 +1,7 @@
 /*
- * Base user control that gives derived controls a translation helper, a SuperToolTip builder,
- * text-width measurement and checks on the program's edition. It also provides two overridable
+ * Base user control that gives derived controls a translation helper, a SuperToolTip builder
+ * with an optional footer that can be changed later, text-width measurement and checks on the
+ * program's edition. It also provides two overridable
  * hooks: onFontChanged for font changes and zwolnijZasoby for disposal. The constructor creates
  * errorProvider, which derived layouts use and which also gates the font hook.
  */
@@ -40,16 +41,20 @@
         }
 
         /// <summary>
-        /// Zwraca gotowe SuperTip do przypisania kontrolce
+        /// Zwraca gotowe SuperTip do przypisania kontrolce.
+        /// Stopkę można później zmienić metodą <see cref="ustawStopkeSuperTip"/>
         /// </summary>
         /// <param name="naglowek">Tekst nagłówka</param>
         /// <param name="zawartosc">Tekst zawartości</param>
-        /// <param name="stopka">Tekst stopki</param>
+        /// <param name="stopka">
+        /// Tekst stopki (już przetłumaczony); pusty lub null oznacza SuperTip bez stopki
+        /// </param>
         /// <returns>Gotowe SuperTip</returns>
         protected SuperToolTip utworzSuperTip(string naglowek, string zawartosc, string stopka = null)
         {
             // Each call builds a new tooltip: a title item with the info icon, followed by one
-            // content item.
+            // content item. When stopka has any text, a separator and the footer item come
+            // after them.
             SuperToolTip tipProgramu = new SuperToolTip();
             ToolTipTitleItem naglowekTipProgramu = new ToolTipTitleItem()
             {
@@ -63,7 +68,83 @@
             tipProgramu.Items.Add(naglowekTipProgramu);
             tipProgramu.Items.Add(zawartoscTipProgramu);
 
+            this.ustawStopkeSuperTip(tipProgramu, stopka);
+
             return tipProgramu;
+        }
+
+        /// <summary>
+        /// Zwraca gotowe SuperTip, w którym przy stopce znajduje się ikona
+        /// </summary>
+        /// <param name="naglowek">Tekst nagłówka</param>
+        /// <param name="zawartosc">Tekst zawartości</param>
+        /// <param name="stopka">Tekst stopki; pusty lub null oznacza SuperTip bez stopki</param>
+        /// <param name="ikonaStopki">Ikona stopki; pomijana, gdy stopka jest pusta</param>
+        /// <returns>Gotowe SuperTip</returns>
+        protected SuperToolTip utworzSuperTip(string naglowek, string zawartosc, string stopka, Image ikonaStopki)
+        {
+            SuperToolTip tipZIkona = this.utworzSuperTip(naglowek, zawartosc);
+            this.ustawStopkeSuperTip(tipZIkona, stopka, ikonaStopki);
+            return tipZIkona;
+        }
+
+        /// <summary>
+        /// Ustawia, podmienia lub usuwa stopkę w SuperTip utworzonym metodą utworzSuperTip.
+        /// Nagłówek i zawartość pozostają bez zmian
+        /// </summary>
+        /// <param name="superTip">SuperTip utworzone metodą utworzSuperTip</param>
+        /// <param name="stopka">Nowy tekst stopki; pusty lub null usuwa stopkę</param>
+        /// <param name="ikonaStopki">Opcjonalna ikona stopki</param>
+        protected void ustawStopkeSuperTip(SuperToolTip superTip, string stopka, Image ikonaStopki = null)
+        {
+            // The old footer goes first, so blank text leaves the tooltip without any footer.
+            usunStopkeSuperTip(superTip);
+
+            if (string.IsNullOrWhiteSpace(stopka))
+                return;
+
+            ToolTipItem stopkaTipProgramu = new ToolTipItem()
+            {
+                Text = stopka
+            };
+            if (ikonaStopki != null)
+            {
+                stopkaTipProgramu.Image = ikonaStopki;
+            }
+
+            superTip.Items.Add(new ToolTipSeparatorItem());
+            superTip.Items.Add(stopkaTipProgramu);
+        }
+
+        /// <summary>
+        /// Usuwa separator i wszystko, co znajduje się za nim
+        /// </summary>
+        private static void usunStopkeSuperTip(SuperToolTip superTip)
+        {
+            int poczatekStopki = znajdzPoczatekStopki(superTip);
+            if (poczatekStopki < 0)
+                return;
+
+            // Removing from the end keeps the index of the separator valid.
+            while (superTip.Items.Count > poczatekStopki)
+            {
+                superTip.Items.RemoveAt(superTip.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Zwraca indeks separatora rozpoczynającego stopkę lub -1, gdy stopki nie ma
+        /// </summary>
+        private static int znajdzPoczatekStopki(SuperToolTip superTip)
+        {
+            // utworzSuperTip adds a separator only in front of a footer, so the first one marks
+            // where the footer begins.
+            for (int i = 0; i < superTip.Items.Count; i++)
+            {
+                if (superTip.Items[i] is ToolTipSeparatorItem)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
